When a scene fails to build, the exception that escapes says nothing about where it came from. A component that refuses to attach, or a tag the project does not define, surfaces as a bare error. It does not say whether the Menu or the Game scene was being built, or which object was being made. The scenes add dozens of objects, several with the same short names, so tracing such a failure means stepping through the builders by hand. A build failure should name the scene and the object it happened at, and still carry the original error.

The two builders, Menu and Game, are handed to the frame loop through buildOrder as plain actions. The program registers that array with the loop, and so do the job tests. Whatever a builder throws goes straight out through that action unchanged. The builders do many small things in a row: they make an object with Add, attach a component to it, set a tag, switch it off, or fill in a field. Any of those steps can fail in the host. A component type can throw from its own setup, a tag can be undefined, and a component can refuse to attach. When that happens the message only describes the step itself. The scene, the object, and the reason the object was being made are all missing.

The problem is the missing context, not the failing step. The builders are long straight-line methods with no natural place to catch anything. A try around each statement would bury the scene layout, which is meant to read like a scene file. So I want a single catch per scene and a cheap way to know, at the moment of failure, which object was being worked on.

For the catch, the cleanest place is buildOrder itself. Each entry keeps its name and keeps the type (string, Action), but its action becomes a small lambda. The lambda runs the builder through a new private Build method, passing the scene name. Build clears the record of the current object, runs the builder, and on any exception throws an InvalidOperationException. The message names the scene and the object, then repeats the original message, and the original exception stays as the inner exception. A finally clears the record again, so a later scene never inherits a stale name. Callers still register the same array with the same element type, so the two registration lines compile and behave as before when nothing fails.

For the context, almost every step in the builders acts on the object that Add has just returned. So Add is the natural place to record it. Add sets a static field to the object's name, prefixed with its parent's name and a slash when it has a parent. A bare name would be ambiguous: Map1 is both a panel button in Menu and a map in Game, and every lock text is built from its button's name. The parent's name is enough to tell them apart, and it costs no walk up the hierarchy. I use only the name property, which the file already reads from buttons and maps.

Two spots do not follow that pattern. LockOf first attaches a Button to an object made earlier and only then makes the lock text. The record would therefore still point at whatever was added last. For car1 that is Car3, since all three car buttons are made before any lock. So LockOf records "the lock of" plus the button's name before it attaches the Button. Its own Add calls then take over as usual. In Game, the CanvasController is attached to the canvas after many children have been added under it. Without care, a failure there would be blamed on Canvas/OtherSettings. So the record is set to the canvas's name right before that line.

I considered catching inside Add and inside LockOf instead. That would miss every failure that comes after Add returns, which is most of them, since the attachments and tags happen on the returned object. Passing a context string through every helper would also work, but it would touch every call in both builders for no gain. A single static record that the helpers update fits code that runs one scene at a time on the main thread.

Some cases need thought. If a builder fails before its first Add, the record is null, and the message says the failure came before any object was made rather than printing an empty name. The wrapper only catches what the builder throws, so a scene that builds cleanly behaves exactly as now. One thing does change for callers: a failing build now throws InvalidOperationException instead of the original exception type. Anything that catches a specific type has to look at InnerException. That is the point of the task, and the original error is kept whole. Root objects carry no prefix, so the camera shows up as MainCamera and the GameManager as GameManager.

Two examples. Suppose attaching the Button to the first car button throws with message M. Today M arrives on its own. With the wrapper, the message reads "Building the Menu scene failed at the lock of Car1: M", with the original exception inside. Suppose instead the CanvasController throws from its own setup. The message reads "Building the Game scene failed at Canvas: M", not the name of the last object added under the canvas.

Suppose instead a component on one of the car prefabs throws. The record comes from Add, which was given the Prefabs object as parent. The message would then name something like Prefabs/Car2, and the scene would be Game.

A test should register a scene whose builder throws after an Add under a parent. It should check that the outer type is InvalidOperationException, that the message names the scene and parent/child, and that InnerException is the thrown one. A second builder that throws before any Add should get the "before making any object" wording. A third check should run a failing scene and then a clean one, to show the record does not leak between builds.

@@ -12,9 +12,37 @@
 public static class Scenes
 {
     /// <summary>
-    /// The scenes in build order with what builds each
+    /// The scenes in build order with what builds each. A failure while building names the scene and the object
+    /// being made when it happened.
     /// </summary>
-    public static readonly (string, Action)[] buildOrder = { ("Menu", Menu), ("Game", Game) };
+    public static readonly (string, Action)[] buildOrder = { ("Menu", () => Build("Menu", Menu)), ("Game", () => Build("Game", Game)) };
+
+    /// <summary>
+    /// The object being made or filled in, named with its parent, so that a failure can say where it happened
+    /// </summary>
+    static string current;
+
+    /// <summary>
+    /// Runs a scene's builder and turns any failure into one that names the scene and the object being made,
+    /// keeping the original failure as its inner exception
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        current = null;
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            string where = current == null ? "before making any object" : "at " + current;
+            throw new InvalidOperationException($"Building the {scene} scene failed {where}: {e.Message}", e);
+        }
+        finally
+        {
+            current = null;
+        }
+    }
 
     /// <summary>
     /// The Menu scene: its panels, the MenuManager and the RateDialog
@@ -65,6 +93,7 @@
     /// </summary>
     static GameObject LockOf(GameObject button, out Text lockText)
     {
+        current = "the lock of " + button.name;
         button.AddComponent<Button>();
         lockText = Add(button.name + "LockText", button).AddComponent<Text>();
         return Add(button.name + "Lock", button);
@@ -98,6 +127,7 @@
         game.tapToStartPanel = Add("TapToStartPanel", canvas);
         game.carSettings = Add("CarSettings", canvas).AddComponent<Animator>();
         game.otherSettings = Add("OtherSettings", canvas).AddComponent<Animator>();
+        current = canvas.name;
         game.canvasController = canvas.AddComponent<CanvasController>();
         game.canvasController.settingsButtons = new[] { Add("CarSettingsButton", canvas).transform, Add("OtherSettingsButton", canvas).transform };
 
@@ -146,10 +176,12 @@
     }
 
     /// <summary>
-    /// Makes an object under a parent, or at the root when the parent is null
+    /// Makes an object under a parent, or at the root when the parent is null, and records it as the object
+    /// being made so that a failure while filling it in names it
     /// </summary>
     static GameObject Add(string name, GameObject parent)
     {
+        current = parent == null ? name : parent.name + "/" + name;
         GameObject gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
         return gameObject;
